Every threshold check in Compare gets a thread of its own, which lives for one comparison and is then thrown away. In a game that compares each frame, that is a steady stream of thread creation for work that usually sends nothing. Successive checks should share one thread, still named "Analytics Thread", for as long as they keep coming. A comparer left idle must not hold a thread for good or delay the process's exit. What gets sent, its order, and Compare waiting for the previous check must stay the same, including after a check throws.

Compare hands each threshold check to a freshly built Thread. It creates the object, stores it in analyticsThread, names it "Analytics Thread" and starts it. The next call to Compare joins that thread before it looks at the elapsed time. The arrangement is correct, because the join makes previous and lastTime settled before they are read again, but it pays for a whole operating system thread to run one comparison.

The cost matters because most checks probably end with no send: the lambda calls SurpassedThreshold, and only a true result leads on to SendData. Take a game calling Compare at 60 frames per second with minTimespan at zero and a timespan of a minute, while nothing moves. The present code builds, starts and joins roughly 60 threads in a second to decide 60 times that nothing happened. With a shared thread, the first of those calls starts one thread and the other 59 wake it.

So I want one thread per comparer that waits for work. The body of the check stays exactly as it is: the same lambda, with the same captured baseline, current and currentTime. Only the thing that runs it changes. Compare passes the lambda to HandOver, which stores it in pendingCheck under workerLock and pulses the monitor. RunChecks, on the analytics thread, picks it up and runs it.

The join cannot survive, since a thread that outlives its check would never be joined. What the join really provides is the guarantee that no check is in flight when Compare goes on. I express that directly: Compare takes workerLock and waits while pendingCheck is not null. FinishCheck clears the field under the same lock only after the check has returned, so the lock also publishes the writes to previous and lastTime to the calling thread. At most one check is ever pending, which is why a single field is enough and a queue would be pointless.

I consider letting Compare skip a frame when the previous check is still running, since that would spare the caller the wait. It would also drop a sample that is compared today, and a short movement across the threshold could then go unreported. That is a change in the collected data and not in how the work is scheduled, so the wait stays.

The thread pool is the other obvious candidate. It avoids building threads as well, but the work would run on pool threads without the "Analytics Thread" name, and I would still need a completion signal to replace the join. Long sends would also occupy threads that the rest of the program shares. Both ScenePositionComparer and QCARCameraComparer call reportChange from their SendData, so the callback's own work probably runs there too. A dedicated thread keeps that contained.

A waiting thread needs an end, however. It holds a reference to the comparer through RunChecks, so a comparer that nobody calls any more would never be collected if the wait had no limit. WaitForCheck therefore waits at most WorkerIdleMilliseconds, which is 10000, and when nothing has arrived it sets analyticsThread to null and lets the loop finish. The next HandOver sees null and starts a new thread. If minTimespan holds checks back for longer than ten seconds after a send, as it probably does for some comparers, the cost is one thread start when they resume.

The delicate moment is a check arriving just as the wait runs out. Monitor.Wait reacquires the lock before it returns, and WaitForCheck tests pendingCheck again rather than trusting the timeout. If HandOver got in first, the check is seen and run. If the thread got in first, analyticsThread is already null by the time HandOver takes the lock, so a new thread is started. Both decisions happen under workerLock, so no check can be left with a thread that has decided to leave.

Exceptions need the same care. Today, a throw from SurpassedThreshold or SendData ends that one thread, and the following Compare joins it and moves on to a new one. With a shared thread, a throw that simply escaped would leave pendingCheck set and Compare would wait forever. RunChecks catches it, calls FinishCheck with false so that the pending check and analyticsThread are both cleared, and rethrows. The exception is still unhandled on the analytics thread, as it is now, and the next check gets a fresh thread. I do not swallow it, because hiding failures in a subclass is not part of this job.

Process exit is the last behaviour to preserve. A new Thread is a foreground thread, so a check that is running now keeps the process alive until it finishes. An idle foreground thread would do the same for up to ten seconds with nothing to do. FinishCheck therefore turns the thread into a background one after a completed check, and HandOver turns it back to foreground before it stores the next check. Doing this in HandOver and not when the thread wakes means there is no gap in which a pending send could be cut off.

Starting the thread is the one step in HandOver that may itself fail. I start it before assigning analyticsThread or pendingCheck, so a failure in Start leaves both null and a later call can try again instead of waiting for a check that nothing will run. The new thread cannot run ahead of the assignment either, since its first step is to take workerLock, which HandOver still holds.

For subclasses, the visible difference is that consecutive threshold checks now run on the same thread, so thread-static state would carry over from one to the next. Sends made because the full timespan has passed are not part of the lambda and stay where they are. The new fields are private and carry JsonIgnore like their neighbours, and timespan and minTimespan remain as they are, so the serialised form should not change.

Tests should use a small subclass that records Thread.CurrentThread in SurpassedThreshold. Several quick calls should record one and the same thread, with the expected name. A subclass that throws on the first check should still get a second check, on a different thread, without Compare hanging. A slow check should still make the next Compare wait, and that call should then see the updated baseline. Finally, after more than ten idle seconds the recorded thread should no longer be alive, and a further check should still run.

@@ -10,6 +10,8 @@
 		where T : ISampler<W>
 		where W : IData
 	{
+		// How long the analytics thread waits for another check before it ends.
+		private const int WorkerIdleMilliseconds = 10000;
 
 		public AComparer(T sampler, string model)
 		{
@@ -37,9 +39,12 @@
 		{
 			// The thread of the last threshold check has set previous and lastTime before they are
 			// read here. Both spans run from the last send.
-			if (analyticsThread != null)
-			{
-				analyticsThread.Join();
+			lock (workerLock)
+			{
+				while (pendingCheck != null)
+				{
+					Monitor.Wait(workerLock);
+				}
 			}
 
 			var currentTime = DateTime.UtcNow;
@@ -60,11 +65,11 @@
 			}
 			else
 			{
-				// Threshold checks and sends run on a new thread per call, so SendData and the
+				// Threshold checks and sends run on the analytics thread, so SendData and the
 				// report callback can run off Unity's main thread. The baseline is the last sample
-				// sent, read here before the thread starts.
+				// sent, read here before the check is handed over.
 				var baseline = previous;
-				analyticsThread = new Thread(() => 
+				HandOver(() =>
 				{
 					if (SurpassedThreshold(baseline, current))
 					{
@@ -73,9 +78,26 @@
 						SendData(current, currentTime, SendReason.Threshold);
 					}
 				});
-
-				analyticsThread.Name = "Analytics Thread";
-				analyticsThread.Start ();
+			}
+		}
+
+		// Gives the check to the analytics thread, which is started if there is none. A pending
+		// check keeps the process alive, an idle thread does not.
+		private void HandOver(Action check)
+		{
+			lock (workerLock)
+			{
+				if (analyticsThread == null)
+				{
+					var thread = new Thread(RunChecks);
+					thread.Name = "Analytics Thread";
+					thread.Start();
+					analyticsThread = thread;
+				}
+
+				analyticsThread.IsBackground = false;
+				pendingCheck = check;
+				Monitor.PulseAll(workerLock);
 			}
 		}
 
@@ -94,6 +116,55 @@
 			return comparer;
 		}
 
+		private void RunChecks()
+		{
+			while (WaitForCheck())
+			{
+				try
+				{
+					pendingCheck();
+				}
+				catch
+				{
+					// The exception ends this thread. The next check starts a new one.
+					FinishCheck(false);
+					throw;
+				}
+
+				FinishCheck(true);
+			}
+		}
+
+		// Returns false when no check has come in time and the analytics thread has to end.
+		private bool WaitForCheck()
+		{
+			lock (workerLock)
+			{
+				if (pendingCheck == null)
+				{
+					Monitor.Wait(workerLock, WorkerIdleMilliseconds);
+				}
+
+				if (pendingCheck == null)
+				{
+					analyticsThread = null;
+				}
+
+				return pendingCheck != null;
+			}
+		}
+
+		private void FinishCheck(bool completed)
+		{
+			lock (workerLock)
+			{
+				pendingCheck = null;
+				analyticsThread = completed ? Thread.CurrentThread : null;
+				Thread.CurrentThread.IsBackground = completed;
+				Monitor.PulseAll(workerLock);
+			}
+		}
+
 
 		public string model { get; private set; }
 
@@ -111,6 +182,11 @@
 		private DateTime lastTime;
 		[JsonIgnore]
 		private Thread analyticsThread;
+		// Guards analyticsThread and pendingCheck.
+		[JsonIgnore]
+		private readonly object workerLock = new object();
+		[JsonIgnore]
+		private Action pendingCheck;
 
 		public TimeSpan timespan;
 		public TimeSpan minTimespan;
